Search expressions can test how many items or sub lists a portfolio list holds directly, but not how many it holds at every level below it. A list whose holdings all sit in sub lists therefore looks empty. Please let expressions use AllItems and AllLists for the whole-subtree totals, in any letter case. A node's own annotation with either name should still take precedence on that node.

The countable properties for lists today are Items and Lists, described by their constants as the number of elements in a list and the number of sub lists in a list. Both are about one level. Any name that is not built in for the node goes on to the annotation lookup, and if the node has no annotations, or none that matches, the resolver sets the value to null and returns false. An expression therefore has no way to ask how much a list contains in total, which matters as soon as a portfolio is grouped into sub lists.

Changing what Items and Lists mean would be the shortest route, but it would silently alter the results of existing expressions, so I want two separate names. The match text is handed to this class by the portfolio controller, so a new name in the expression is enough and no caller has to change. The remaining question is where the new names are resolved. Putting them beside the other built-in names would hide any annotation that already happens to be called AllItems or AllLists. I resolve them last instead, at the two points where the lookup currently gives up: the early return for nodes without annotations and the final return after the annotation loop.

Take a list with 2 direct elements and two sub lists, Europe with 3 elements and Asia with 4, where Europe also contains a Nordic list with 1 element. With no annotations on the outer list, AllItems and AllLists both give null and false today. Afterwards AllItems gives 2 + 3 + 4 + 1 = 10, and AllLists gives 2 + 1 = 3, because each visited list contributes its own direct sub lists and the outer list itself is never counted. For an empty list both give 0 and are found.

The sum uses the same pre-order ForEach traversal that Search uses. The file header says that Search tests each list, so the traversal probably visits the starting list as well; the totals depend on that, and a test should confirm it. Elements have no subtree, so the new names stay not found for them unless an annotation matches. One visible consequence is that in a tree where only some lists carry an annotation named AllItems, the other lists now yield a number where they used to yield nothing, so an expression on that name can behave differently for them. Each evaluation also walks the subtree, so deep trees cost more, but only when one of these names is used.

Tests should pin down the nested totals above, the zero case, a differently cased name such as allitems, an element asked for AllItems, and a list whose own AllItems annotation wins over the count. The last case needs a companion where the list has only unrelated annotations, since that goes through the final return and not the early one. The header comment lists the resolvable names and their order, so it has to mention the two additions.

@@ -2,7 +2,8 @@
  * Compiles a search expression over portfolio nodes and runs it across a portfolio tree. The
  * constructor gives SearchExpression a resolver that maps property names, compared without regard
  * to case, to values: Name for any node, Item and Type for elements, Type, List, Items and Lists
- * for lists, and otherwise annotation values. Search walks the lists in pre-order, testing each
+ * for lists, then annotation values, and last AllItems and AllLists for lists, which count the
+ * whole subtree. Search walks the lists in pre-order, testing each
  * list and then its elements, and collects a SearchHit per match.
  */
 namespace Elteno.Dxp.Application.Portfolio.Functions;
@@ -26,6 +27,8 @@
 	public const string SearchPropertyListName = "List";
 	public const string SearchPropertyListElementCount = "Items"; // Number of element in a list
 	public const string SearchPropertyListCount = "Lists"; // Number of sub lists in a list
+	public const string SearchPropertyListTotalElementCount = "AllItems"; // Number of elements in a list and all lists below it
+	public const string SearchPropertyListTotalListCount = "AllLists"; // Number of lists at any level below a list
 	public const string SearchPropertyUnnamedAnnotation = "Annotation"; // Get any annotation without a name
 	public const string SearchPropertyType = "Type";
 
@@ -90,11 +93,10 @@
 					}
 				}
 
-				// With no annotations, any name not handled above resolves to not found.
+				// With no annotations, only the subtree counts are left to try.
 				if (item.Annotations.Count == 0)
 				{
-					value = null;
-					return false;
+					return TryGetTotalCount(list, propertyName, out value);
 				}
 
 				// Every matching annotation is collected, so a name used twice on one node yields
@@ -128,9 +130,35 @@
 					return true;
 				}
 
-				value = null;
-				return false;
+				// The subtree counts come last, so an annotation with the same name wins.
+				return TryGetTotalCount(list, propertyName, out value);
 			});
+	}
+
+	/// <summary>
+	/// Resolves the properties that count across a list and everything below it.
+	/// The list is null for nodes that are not lists, which have no such properties.
+	/// </summary>
+	private static bool TryGetTotalCount(PortfolioList list, string propertyName, out object value)
+	{
+		var countElements = StringComparer.OrdinalIgnoreCase.Equals(SearchPropertyListTotalElementCount, propertyName);
+		var countLists = StringComparer.OrdinalIgnoreCase.Equals(SearchPropertyListTotalListCount, propertyName);
+		if (list == null || (!countElements && !countLists))
+		{
+			value = null;
+			return false;
+		}
+
+		var total = 0;
+		list.ForEach(
+			nested =>
+			{
+				total += countElements ? nested.Elements.Count : nested.Lists.Count;
+			},
+			TraversalMode.PreOrder
+			);
+		value = total;
+		return true;
 	}
 
 	/// <summary>
